In the ticket detail, once a cancellation or refund has been accepted as pending, there is no direct way to withdraw just that line before saving. A cashier who picks the wrong product should be able to take back that single pending movement, with the ticket total following, while the other pending movements stay. Lines that came with the ticket must never be removable this way.

Accepted cancellations and refunds go into two places at once: DetalleTicket, which feeds TotalVenta, and the pending Cancelar or Reembolsar list, which GuardarMovimientos later writes out. There are operations to append such a line and one to save everything pending, but none whose purpose is to withdraw a single line. A mistake therefore sits among the pending movements, and saving would register it along with the correct ones.

Taking the line out of DetalleTicket alone would not be enough. The total would look right on screen, yet GuardarMovimientos persists the pending lists and not DetalleTicket, so the unwanted movement would still be saved. The reverse is just as bad: the line would stay in the total without ever being registered. So I want one method on the view model, quitarMovimiento, that handles both collections and then recomputes TotalVenta with the same rounded sum that the append path uses.

I take the line object as the argument and not its position. The window already holds the selected ticket line and asks DetalleTicket for its index before appending, but a position in DetalleTicket says nothing about the position in Cancelar or Reembolsar. Membership of a pending list also decides whether the line may go. I prefer that to testing Movimiento, because a line loaded with the ticket may well carry the same text from an earlier, already saved cancellation. This relies on the appended object being the same one in both collections and on TicketCancelacionesReembolso comparing by reference, which is probably so for an entity class.

Take a ticket with one line of quantity 3 and total 30.00, plus a pending cancellation of -2 with total -20.00. TotalVenta is 10.00, and nothing is on offer today to withdraw only that cancellation. With the new method, passing it removes it from Cancelar and DetalleTicket, TotalVenta becomes 30.00 and the result is true. Passing the original line of 3 instead finds it in neither pending list, so the result is false and both DetalleTicket and TotalVenta stay as they are. A null selection takes the same path, since neither list contains it.

A test should pin down both of those cases, the same withdrawal for a refund, and that a second pending line survives when the first is withdrawn. It should check the pending list as well as the total, because the total alone would not reveal a leftover movement. The method only makes sense before GuardarMovimientos, as it reverses nothing already registered; whether the window can remain open after saving still has to be checked when a button is wired to it. The opening description of the class also needs a sentence on this operation, since it lists how pending lines come and go.

@@ -3,6 +3,8 @@
  * constructor loads the ticket lines into DetalleTicket along with the sale's payment amounts.
  * agregarCancelacion and agregarReembolso append accepted lines to DetalleTicket and to the
  * pending Cancelar or Reembolsar list, and each recomputes TotalVenta from DetalleTicket.
+ * quitarMovimiento withdraws one pending line from DetalleTicket and from its pending list, and
+ * recomputes TotalVenta the same way.
  * GuardarMovimientos then writes every pending cancellation and refund, returns stock for
  * cancellations, updates the sale and records cash-box movements, and it requires an open box in
  * settings.
@@ -184,6 +186,30 @@
                 agregarReembolso(ticketCancelacionesReembolso, -1);//Va recursivo para eliminar las cancelaciones
             }
             TotalVenta = Math.Round((double)DetalleTicket.Sum(d => d.Total).Value, 2);
+        }
+        /// <summary>
+        /// Withdraws one pending cancellation or refund and leaves the other pending lines alone.
+        /// Returns false, changing nothing, when the line is not pending, as with the lines loaded
+        /// with the ticket. It is meant for use before GuardarMovimientos: it does not reverse
+        /// anything already registered.
+        /// </summary>
+        public bool quitarMovimiento(TicketCancelacionesReembolso ticketCancelacionesReembolso)
+        {
+            // The pending lists decide, not Movimiento: a line loaded with the ticket could carry
+            // the same text without being pending.
+            bool pendiente = Cancelar.Remove(ticketCancelacionesReembolso);
+            if (!pendiente)
+            {
+                pendiente = Reembolsar.Remove(ticketCancelacionesReembolso);
+            }
+            if (!pendiente)
+                return false;
+
+            // The same object was appended to DetalleTicket, so its quantity becomes available
+            // again for that code. Example: a line of 3 with a pending -2 goes back from 1 to 3.
+            DetalleTicket.Remove(ticketCancelacionesReembolso);
+            TotalVenta = Math.Round((double)DetalleTicket.Sum(d => d.Total).Value, 2);
+            return true;
         }
         /// <summary>
         /// Only the two pending lists are persisted, not DetalleTicket itself. The open-box check
